A new company starts with readable labels for its five analyses and nine custom absences, but nothing keeps them readable once the properties are overwritten. A label that is later set to null or blank is shown as an empty heading. Code that holds only the analysis or absence number also has to choose between the numbered properties itself. Let callers ask a company for the label of an analysis or custom absence by number and always get displayable text, falling back to the label a new company would have. Numbers outside 1 to 5 or 1 to 9 should be rejected. Recorded values must stay untouched.

The constructor gives each label a starting value: Analysis1 is set to "Analysis1" and so on up to five, and CustomAbsence1 is set to "Custom 1" and so on up to nine. The comment beside the analysis labels states the intent, which is that the headings are never blank on a new record. That promise covers only the moment of construction. Each label is a plain auto-property with a public setter, so a null or empty string assigned afterwards simply replaces the default.

This does not need a strange caller. The GDPR mappings assign Analysis1, Analysis4 and CustomAbsence2 on a company straight from a projected entity. If that projection holds a blank, the company holds a blank too, and any screen or report that prints the property prints nothing. Whether blanks are common in stored data still has to be checked, but nothing in the setters prevents them.

The second awkwardness is the numbering. The labels are fourteen separate properties, so code that knows only that it is dealing with absence 7 has to pick CustomAbsence7 itself, probably with a switch, and then decide what to do when the name is empty. The entity owns both the names and their defaults, so it is the right place to answer that question once.

I add two methods, GetAnalysisHeading and GetCustomAbsenceName, each taking the number as people speak it, starting at 1. Each gathers its own properties in order and hands them to one private helper, NameOrDefault, which checks the number, picks the entry and substitutes the default when the entry is blank. The two public methods stay separate because the ranges and default texts differ, and a caller should not have to say which family of labels it means through a further argument.

The obvious alternative is to put the fallback in the property getters, or to have the setters refuse blanks. I reject both. The properties carry AccessColumnSource attributes, so they probably feed the stored columns, and a getter that invents text would risk writing "Custom 3" over a name someone deliberately cleared. Leaving the properties as they are means the recorded value and the displayed value remain distinct, and existing readers of the properties see exactly what they see today.

The fallback must match what the constructor assigns, or a new company and a blanked one would show different text for the same slot. I therefore hold the two beginnings, "Analysis" without a space and "Custom " with one, as private constants, and the constructor builds its defaults from them as well. Analysis1 still starts as "Analysis1" and CustomAbsence9 still starts as "Custom 9", so both constructor comments remain true.

Take a company whose CustomAbsence3 has been set to an empty string. Today reading the property gives the empty string, and that is all the entity can offer. With the new method, GetCustomAbsenceName(3) gives "Custom 3" while CustomAbsence3 itself is still empty. If CustomAbsence3 is "Jury service" instead, the method gives "Jury service". For the analyses, a company with Analysis2 set to null answers GetAnalysisHeading(2) with "Analysis2".

I treat a string of only spaces as blank, because it looks just as empty on a heading as a null does, so String.IsNullOrWhiteSpace is the right test. A name with real text and stray spaces around it comes back unchanged, since tidying it is not what is being asked for. The arrays are built from the virtual properties on each call, so a later assignment is picked up at once and a derived class that overrides a property is respected.

A number outside the range is a programming mistake and not a missing label, so I do not want it to fall back to something like "Custom 10", which would name an absence that does not exist. The helper throws ArgumentOutOfRangeException when the number is below 1 or above the length of the array. GetAnalysisHeading(6) therefore fails with text saying the number must be from 1 to 5, and GetCustomAbsenceName(0) with text saying 1 to 9. Taking the upper limit from the array keeps the check and the list of properties from drifting apart.

Tests should pin down a new company's fourteen labels through both the properties and the methods, which guards the shared constants against losing the space in "Custom ". They should then set a distinct name in every slot and read each one back by number, since swapping two entries in an array is the likeliest slip here. Beyond that, null, empty and whitespace values should give the default while the property keeps what was assigned, and 0, 6 and 10 should be tried against the limits that apply to each method.

@@ -22,6 +22,10 @@
         /// </summary>
         private CompanyIdentifier uid = new CompanyIdentifier();
 
+        // Default labels are one of these prefixes followed by the analysis or absence number.
+        private const string DefaultAnalysisPrefix = "Analysis";
+        private const string DefaultCustomAbsencePrefix = "Custom ";
+
         /// <summary>
         /// Overridden implementation of UID.
         /// </summary>
@@ -98,24 +102,24 @@
             this.DiaryHeadings = DiaryStyle.Abbreviated;
             // Analysis labels default to their own property names so the five headings are never
             // blank on a new record.
-            this.Analysis1 = "Analysis1";
-            this.Analysis2 = "Analysis2";
-            this.Analysis3 = "Analysis3";
-            this.Analysis4 = "Analysis4";
-            this.Analysis5 = "Analysis5";
+            this.Analysis1 = DefaultAnalysisPrefix + 1;
+            this.Analysis2 = DefaultAnalysisPrefix + 2;
+            this.Analysis3 = DefaultAnalysisPrefix + 3;
+            this.Analysis4 = DefaultAnalysisPrefix + 4;
+            this.Analysis5 = DefaultAnalysisPrefix + 5;
             this.ForecastUsingCurrentValues = true;
             
             // The nine custom absence names default to "Custom 1" to "Custom 9" for the same
             // reason.
-            this.CustomAbsence1 = "Custom 1";
-            this.CustomAbsence2 = "Custom 2";
-            this.CustomAbsence3 = "Custom 3";
-            this.CustomAbsence4 = "Custom 4";
-            this.CustomAbsence5 = "Custom 5";
-            this.CustomAbsence6 = "Custom 6";
-            this.CustomAbsence7 = "Custom 7";
-            this.CustomAbsence8 = "Custom 8";
-            this.CustomAbsence9 = "Custom 9";
+            this.CustomAbsence1 = DefaultCustomAbsencePrefix + 1;
+            this.CustomAbsence2 = DefaultCustomAbsencePrefix + 2;
+            this.CustomAbsence3 = DefaultCustomAbsencePrefix + 3;
+            this.CustomAbsence4 = DefaultCustomAbsencePrefix + 4;
+            this.CustomAbsence5 = DefaultCustomAbsencePrefix + 5;
+            this.CustomAbsence6 = DefaultCustomAbsencePrefix + 6;
+            this.CustomAbsence7 = DefaultCustomAbsencePrefix + 7;
+            this.CustomAbsence8 = DefaultCustomAbsencePrefix + 8;
+            this.CustomAbsence9 = DefaultCustomAbsencePrefix + 9;
             this.NationalHolidays = NationalHolidaySelections.NoSelection;
             this.MinimumWageOptOut = false;
             
@@ -372,6 +376,17 @@
         public virtual string Analysis5 { get; set; }
 
         /// <summary>
+        /// Gets the heading to display for an analysis, or its default heading if the recorded one is blank.
+        /// </summary>
+        /// <param name="number">The analysis number, from 1 to 5.</param>
+        /// <returns>The heading.</returns>
+        public virtual string GetAnalysisHeading(int number)
+        {
+            var names = new[] { this.Analysis1, this.Analysis2, this.Analysis3, this.Analysis4, this.Analysis5 };
+            return NameOrDefault(names, number, DefaultAnalysisPrefix);
+        }
+
+        /// <summary>
         /// Instructs whether forecasts should use "Current Values".
         /// </summary>
         [AccessColumnSource("ForecastByCV")]
@@ -436,6 +451,36 @@
         /// </summary>
         [AccessColumnSource("CustomAbsence9")]
         public virtual string CustomAbsence9 { get; set; }
+
+        /// <summary>
+        /// Gets the name to display for a custom absence, or its default name if the recorded one is blank.
+        /// </summary>
+        /// <param name="number">The custom absence number, from 1 to 9.</param>
+        /// <returns>The name.</returns>
+        public virtual string GetCustomAbsenceName(int number)
+        {
+            var names = new[]
+            {
+                this.CustomAbsence1, this.CustomAbsence2, this.CustomAbsence3,
+                this.CustomAbsence4, this.CustomAbsence5, this.CustomAbsence6,
+                this.CustomAbsence7, this.CustomAbsence8, this.CustomAbsence9
+            };
+            return NameOrDefault(names, number, DefaultCustomAbsencePrefix);
+        }
+
+        /// <summary>
+        /// Picks a name by its number, counting from 1, and replaces a blank one with its default.
+        /// </summary>
+        private static string NameOrDefault(string[] names, int number, string defaultPrefix)
+        {
+            if (number < 1 || number > names.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"The number must be from 1 to {names.Length}.");
+            }
+
+            string name = names[number - 1];
+            return String.IsNullOrWhiteSpace(name) ? defaultPrefix + number : name;
+        }
 
         /// <summary>
         /// National Holidays.
